In the ISDBT shoulder attenuation view, the offset start and stop frequencies can end up outside half the span or in the wrong order. Typing a stop value while the start is above half the span leaves the stop above that limit too, whereas a span change in the same situation pulls both down. A span change also ignores a start that lies above the stop when the stop itself is within the limit. Both paths should leave start no higher than stop and stop no higher than half the span, lowering the start where necessary. Pairs already in order must stay untouched.

The class has one job: keep the shoulder offset stop between the start and half the span. It does this in two places with two different sets of comparisons, and they disagree. FirstChange caps the stop at half the span and then raises it to the start if it is at or below the start. Adjust acts only when the stop is above half the span, and it then either moves the stop alone or pins both values to half the span. The same pair of numbers can therefore settle differently depending on whether the user touched the stop or the span.

The comment in FirstChange gives the clearest case. With a 4 MHz span, a 2.5 MHz start and a 3 MHz stop, the stop drops to 2 MHz and is then raised back to 2.5 MHz. That is half a megahertz beyond the 2 MHz limit which the first comparison has just enforced. The comment in Adjust uses the same three numbers and arrives at 2 MHz for both. The first outcome is deliberate in the sense that it is written down, but it breaks the range the class says it keeps, so I treat it as the weaker of the two answers.

Adjust has its own gap. Its outer condition requires the stop to be above half the span, so nothing happens when the stop is already inside the limit, whatever the start is. Take a 4 MHz span, a 2.5 MHz start and a 1.5 MHz stop. The stop is not above 2 MHz, the condition is false, and the pair stays reversed with the start outside the limit. The opening comment promises that start never exceeds stop after a span change, and here it does. Such a pair probably comes from values set while these limits are not being enforced, but the code should not depend on how it came about.

What I want is one rule that both entry points call. The start comes down to half the span if it is above it. The stop comes down to half the span if it is above it. Finally the stop is raised to the start if it is still below it. Once the start is capped, raising the stop to it can no longer push the stop past the limit, which is exactly what goes wrong in FirstChange today. I put this in a private method, LimitOffsetsToHalfSpan, that reads half the span once and works on the two offsets.

Running the examples through it: for a direct edit with a 4 MHz span, a 2.5 MHz start and a 3 MHz stop, the start becomes 2 MHz, the stop becomes 2 MHz, and the last comparison finds them equal and does nothing. For a span change with a 2.5 MHz start and a 1.5 MHz stop, the start becomes 2 MHz, the stop passes the upper limit untouched and is then raised to 2 MHz. In both cases the pair ends in order and inside the limit.

The alternative is to leave the start alone in FirstChange, on the grounds that a user who types a stop value does not expect the start to move. But when the start is above half the span there is no stop value that satisfies both limits, so something has to give. Adjust already answers that question by moving the start, and this class already holds the start parameter for writing. Following that precedent is better than inventing a third answer. The start moves only when it is above half the span, so an ordinary stop entry below the start still just raises the stop to the start.

I keep the order in which the values are written: start first, then stop. I also keep the final comparison as a separate step against the start's current value, not as an else branch of the cap. The pinning branch in Adjust copies the stop from the start after setting it, so if the start parameter applies limits of its own when assigned, the stop follows the value that was really taken. A separate last step preserves that. The comparison can become strictly less than, because assigning the stop a value it already equals achieves nothing here.

In Adjust the conditions on the instigator and on the current view stay. Only the test on the stop goes, since the shared rule makes its own comparisons and writes nothing when the pair is already valid. The early return for ISDBTmm stays where it is too. The constructor keeps its signature, so ISDBTChpMeasurement, which adds this object to its dependency resolver, needs no change.

One thing still has to be checked: FirstChange now may assign the start while the stop is the parameter being edited. Adjust makes the same assignment during a span change, so the framework probably accepts it, but I would confirm on the running application that the start field refreshes after a stop entry. The comments also need attention, because the opening one ties moving the start to span changes only, and the worked example in FirstChange would become false.

Tests should pin both entry points to the same results. With a 4 MHz span, start 2.5 and stop 3 should give 2 and 2 through either path, and start 2.5 with stop 1.5 should as well. Start 1 with stop 3 should give 1 and 2, start 1 with stop 0.5 should give 1 and 1, and start 1 with stop 1.5 should come through unchanged. A boundary case with the start exactly at 2 and the stop at 3 should leave the start alone and bring the stop to 2. ISDBTmm should leave every pair as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shoulder offset stop frequency between the start frequency and half the span for the
- * ISDBT shoulder attenuation view. FirstChange handles a direct edit to the stop value. Adjust
- * runs when the span changes and may move the start as well, so that start never exceeds stop.
- * Both return early for the ISDBTmm radio standard.
+ * ISDBT shoulder attenuation view. FirstChange handles a direct edit to the stop value and Adjust
+ * runs when the span changes. Both settle the pair by the same rule: neither value stays above
+ * half the span, the stop is never below the start, and the start moves only when it is above
+ * half the span. Both return early for the ISDBTmm radio standard.
  */
 using System;
 using Common.DR;
@@ -34,6 +35,10 @@
             this.m_raidoStd = radioStd;
         }
 
+        /// <summary>
+        /// Settles the offsets after a direct edit to the stop. The start comes down as well when
+        /// it is above half the span.
+        /// </summary>
         public override void FirstChange()
         {
             if ((ISDBTModeParamStateFactory.enumRadioStd)m_raidoStd.Value == ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm)
@@ -46,21 +51,42 @@
                 return;
             }
 
-            // Half the span is applied first and the start value last, so the start wins on
-            // conflict. For example, with a 4 MHz span, a 2.5 MHz start and a 3 MHz stop, the stop
-            // drops to 2 MHz and is then raised back to 2.5 MHz.
-            if (m_offsetStopFreq.Value > m_span.Value / 2)
+            LimitOffsetsToHalfSpan();
+        }
+
+        /// <summary>
+        /// Brings the offsets into order: start not above stop, stop not above half the span.
+        /// A pair that is already in order is not written.
+        /// </summary>
+        private void LimitOffsetsToHalfSpan()
+        {
+            var halfSpan = m_span.Value / 2;
+
+            // The start is limited first, so raising the stop to it below cannot break the upper
+            // limit. For example, with a 4 MHz span, a 2.5 MHz start and a 3 MHz stop, both become
+            // 2 MHz.
+            if (m_offsetStartFreq.Value > halfSpan)
             {
-                m_offsetStopFreq.Value = m_span.Value / 2;
+                m_offsetStartFreq.Value = halfSpan;
             }
 
-            if (m_offsetStopFreq.Value <= m_offsetStartFreq.Value)
+            if (m_offsetStopFreq.Value > halfSpan)
+            {
+                m_offsetStopFreq.Value = halfSpan;
+            }
+
+            // Compared with the start as it now stands, so the stop follows the value the start
+            // really took.
+            if (m_offsetStopFreq.Value < m_offsetStartFreq.Value)
             {
                 m_offsetStopFreq.Value = m_offsetStartFreq.Value;
             }
 
         }
 
+        /// <summary>
+        /// Settles the offsets after a span change, also when only the start is out of place.
+        /// </summary>
         public override void Adjust()
         {
             if ((ISDBTModeParamStateFactory.enumRadioStd)m_raidoStd.Value == ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm)
@@ -70,23 +96,9 @@
 
             var instigator = _dependencyResolver.Instigator as DataObjDepInfo;
             if (instigator is SpanDepInfo &&
-                    (enumViewSelectISDBT)m_currentView.Value == enumViewSelectISDBT.ShoulderAtten
-                    && m_offsetStopFreq.Value > m_span.Value / 2)
+                    (enumViewSelectISDBT)m_currentView.Value == enumViewSelectISDBT.ShoulderAtten)
             {
-                // If half the span is still above the start, only the stop moves. Otherwise both
-                // are pinned to half the span. With a 4 MHz span, a 2.5 MHz start and a 3 MHz
-                // stop, both become 2 MHz.
-                if (m_span.Value / 2 > m_offsetStartFreq.Value)
-                {
-                    m_offsetStopFreq.Value = m_span.Value / 2;
-                }
-                else
-                {
-                    // The start is set before the stop copies it, so both end equal at the new
-                    // limit.
-                    m_offsetStartFreq.Value = m_span.Value / 2;
-                    m_offsetStopFreq.Value = m_offsetStartFreq.Value;
-                }
+                LimitOffsetsToHalfSpan();
             }
 
             return;
